An audio stream gives no explanation when DTMF or format setup goes wrong. A mapped format whose channel count cannot be read simply vanishes. Inputs and outputs left without DTMF support are passed over silently. Inserting tones either returns a bare false or reports success even when injection is off and nothing will be sent. Someone chasing missing tones has to step through the code. We want each of these situations to leave a readable diagnostic message with the values that matter, without flooding the output for every audio frame and without altering results or behaviour for callers.

The weakness is that this class makes several quiet decisions and keeps the reasons to itself. CreateFormat returns null when the parameters string is not empty and TryParseIntegerValue fails on it. The DTMF setup loops do nothing when a format is null or injected. InsertDtmfTones returns false when GetCurrentDtmfSender finds nothing. Each outcome is legitimate, but from outside they all look like the same symptom: a codec or a tone that is not there.

Take CreateFormat with the name opus, clock rate 48000, payload type 111 and the parameters "stereo". Today the parse fails and the caller gets null, with no hint that the channel count is at fault. With the new lines it still gets null, but a warning names opus/48000, payload type 111 and the text 'stereo'. With the parameters "2" the parse should succeed, so the warning branch is never entered and no message is written there.

InsertDtmfTones has two different reasons for its false. Either the stream has no input format, or it has one whose clock rate has no sender. Those call for different remedies, so I want different messages. If the current input format runs at 8000 and the only sender was created for 48000, the answer today is false and nothing more. Afterwards it is still false, and the warning states clock rate 8000 and that one sender is available. I read InputFormat again only on this refusal path, so in a rare race the message could describe a format that arrived just after the lookup. I accept that for a diagnostic, since the return value is settled by the original lookup.

The more misleading case is the one that returns true. The tones are only queued, and they go out later as frames pass through AudioStream_OnProcessFrame. That handler probably skips tones whenever InjectionAllowed is false, which I should confirm while making the change. So a caller can be told the insertion worked while nothing leaves. I do not want to turn that into false: injection may become allowed before the next frames, and callers may rely on the present answer. A warning at insertion time tells the truth without changing the contract. It belongs there and not in the frame handler, because a message per frame would bury everything else.

The setup loops explain why a sender or receiver is missing in the first place. When input.OutputFormat or output.InputFormat is null, or the format is injected, the loop moves on silently. These can be perfectly normal configurations, so I write them as information and keep warnings for the dropped format and the tone insertions. The injected case also reports the clock rate, because that is the key by which endpoints are created and the number that reappears in the refusal message.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets the host application choose its listeners. I spell the name out in full so that it cannot collide with a type called Trace in the surrounding namespaces. The calls are compiled in only when TRACE is defined, so the build settings still have to be checked. I pass finished strings to the single-argument overloads, because the parameters text comes from a media description and could contain braces that a format-string overload would try to interpret.

A few details keep the diagnostics from causing trouble themselves. The refusal message uses _DtmfSenders.Count and does not list the clock rates, since enumerating the dictionary while another thread modifies it could throw from a method that now merely returns false. I also leave the number of tones out of the messages, because reading the length of a null array would fail before InsertTones gets to handle it in its own way.

A test should attach a trace listener and pin both halves: the message and the unchanged result. Useful cases are null plus a warning for "stereo", false plus the matching text for each of the two refusal reasons, and true plus a warning when InjectionAllowed is false. It should also check that a successful insertion with injection allowed produces no warning from InsertDtmfTones, so that the output stays worth reading.

@@ -392,6 +392,9 @@
 			if (!String.IsNullOrEmpty(parameters)
 				&& !ParseAssistant.TryParseIntegerValue(parameters, out channelCount))
 			{
+				System.Diagnostics.Trace.TraceWarning("Audio format " + name + "/" + clockRate
+					+ " with payload type " + payloadType + " is not created because its channel count '"
+					+ parameters + "' cannot be parsed as an integer.");
 				return null;
 			}
 			var format = new AudioFormat(name, clockRate, channelCount);
@@ -558,6 +561,14 @@
 					{
 						InitializeDtmfSender(inputFormat.ClockRate);
 					}
+					else
+					{
+						System.Diagnostics.Trace.TraceInformation("No DTMF sender is set up for an audio input with an injected format at clock rate " + inputFormat.ClockRate + ".");
+					}
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation("No DTMF sender is set up for an audio input without a format.");
 				}
 			}
 			foreach (var output in Outputs)
@@ -569,6 +580,14 @@
 					{
 						InitializeDtmfReceiver(outputFormat.ClockRate);
 					}
+					else
+					{
+						System.Diagnostics.Trace.TraceInformation("No DTMF receiver is set up for an audio output with an injected format at clock rate " + outputFormat.ClockRate + ".");
+					}
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation("No DTMF receiver is set up for an audio output without a format.");
 				}
 			}
 			// Removing before adding keeps exactly one subscription even if this runs more than
@@ -688,12 +707,35 @@
 			var dtmfSender = GetCurrentDtmfSender();
 			if (dtmfSender == null)
 			{
+				TraceDtmfRefusal(InputFormat);
 				return false;
+			}
+			if (!InjectionAllowed)
+			{
+				// The tones are still accepted, because injection may be allowed again before the
+				// next frames pass through.
+				System.Diagnostics.Trace.TraceWarning("DTMF tones are queued but will not be sent while injection is not allowed.");
 			}
 			// Tones are only queued here. They are sent later as frames pass through
 			// AudioStream_OnProcessFrame.
 			dtmfSender.InsertTones(dtmfTones);
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the reason why DTMF tones could not be inserted for the given input format.
+		/// </summary>
+		private void TraceDtmfRefusal(AudioFormat format)
+		{
+			if (format == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("DTMF tones are refused because the audio stream has no input format.");
+				return;
+			}
+			// Only the count is reported, since enumerating the map could fail if it changes
+			// on another thread.
+			System.Diagnostics.Trace.TraceWarning("DTMF tones are refused because no DTMF sender exists for clock rate "
+				+ format.ClockRate + " of the input format. Senders available: " + _DtmfSenders.Count + ".");
 		}
 
 		private Sender GetCurrentDtmfSender()
